A currency record carries its number of decimal places, but nothing in the class uses it. Every screen or report that shows an amount in a currency has to read NumeroDecimais itself and decide how to round. It also has to cope on its own with a null or out-of-range count and pick a midpoint rule. That invites inconsistent totals and ones that crash. The currency should be able to round an amount to its own precision, compare two amounts at that precision and format an amount for display. Null and out-of-range counts should be handled in one agreed way.

The class today is a plain record: six backing fields with change-only setters and three collection properties. `_NumeroDecimais` starts at 0L and may later hold any long, including null or a negative number, because the setter only checks for a change. `CodMoeda` is a free string. Nothing in the class reads either value. The decimal count only describes the currency and does nothing with it.

The gap is that the one thing a currency's decimal count is for, rounding and presenting amounts, is left to every caller. `Moeda` is exposed as a `DbSet<Moeda>` on the context, so instances come straight from the database. There is also a shared input-options factory for currency fields, which probably needs the same precision. Each place that turns an amount into something shown or stored has to repeat the same handling of a nullable long. Amounts on the related invoices and receivable forecasts will probably have to agree to the cent. A difference in midpoint rule between two callers is enough to make totals disagree.

I want the currency to own three operations. The first rounds a decimal to its places. The second says whether two amounts are equal at that precision. The third formats an amount with its places and its code. All three rest on a single interpretation of `NumeroDecimais`, so I start with a small public method, `CasasDecimais()`, that turns the stored value into an int. It reads null as zero, which matches the field's default of 0L, so an unset currency and a freshly built one behave alike. It clamps negatives to zero and anything above 28 to 28. `Math.Round` on a decimal throws `ArgumentOutOfRangeException` outside 0 to 28, and the setter accepts anything. Without the clamp, a bad row in the table would surface as an exception deep inside a report. Clamping keeps the stored value untouched. The property still returns exactly what was set, so nothing that reads `NumeroDecimais` directly sees a difference.

I make these methods rather than computed properties. The type is an entity in the context. A read-only property would probably be ignored by the mapping conventions, but a method leaves no question about columns at all. I also avoid touching the setters. Turning the setter into a validator would be the other obvious route, but it would change what loading existing rows does. It would also go against the header's statement that setters validate nothing. That statement stays true, and I extend the header to say where the decimal count now takes effect.

For rounding I use `MidpointRounding.AwayFromZero`. `Math.Round` defaults to banker's rounding, which is not what people expect on an invoice. Take a currency with `NumeroDecimais` set to 2 and the amount 10.005m. Plain `Math.Round(10.005m, 2)` gives 10.00, while `Arredondar(10.005m)` gives 10.01. With the default count of 0, `Arredondar(2.5m)` gives 3 where banker's rounding gives 2. I add a `Nullable<decimal>` overload that returns null for null, because amount columns on the related entities are likely nullable. Overload resolution keeps a plain decimal argument on the non-nullable version, and a literal null goes to the nullable one, so there is no ambiguity.

`ValoresIguais(a, b)` compares the two amounts after rounding both. With two places, 1.004m and 0.996m are equal, since both round to 1.00. With zero places, 1.4m and 0.6m are equal as well. This is the check that reconciliation code probably does by hand today with some tolerance.

`Formatar(valor, formato)` rounds first and then uses the standard "N" format with the effective number of places, which gives group separators for the given culture. It appends the trimmed `CodMoeda` after a space when the code is not blank. The code is trimmed because it is probably read from a fixed-width column. Blank or null codes give just the number, with no dangling space. With `NumeroDecimais` 2, code "EUR" and the invariant culture, 1234.5m becomes "1,234.50 EUR". With `NumeroDecimais` null and no code, 1234.5m becomes "1,235". The places count in the format string is built with the invariant culture so it never depends on the current one. A convenience overload without a provider uses `CultureInfo.CurrentCulture`, which is what screens normally want. This needs `System.Globalization`, so I add that using.

I also extend the comment on `_NumeroDecimais` so it no longer suggests the value is merely reported. It now says that rounding and formatting read null as zero and clamp to the 0 to 28 range. The comment on the collections stays as it is. Nothing here touches `CAMBIOs`, `PREVRECs` or `NotaFiscals`, and conversion between currencies through `Cambio` is a separate concern that would need fields I should not guess at.

All new members are virtual, like the rest of the class, so lazy-loading proxies can still derive from it. None of them hold state, so a proxy's behaviour is unchanged. No existing member changes signature, default or behaviour. The `Moedas` set, the `Moeda` string in the language resources and the `Moeda()` input options keep compiling and return what they return today.

A test should pin the clamp with `NumeroDecimais` values of null, -1, 0, 2 and 30, expecting 0, 0, 0, 2 and 28. It should also check that none of them makes `Arredondar` throw. It should check midpoint cases in both directions, 10.005m to 10.01 and -10.005m to -10.01. It should cover the nullable overload with null, and the equality helper on either side of a half-unit boundary. For formatting, it should use the invariant culture with a padded code like "EUR " to confirm the trim, plus one case with a null code to confirm there is no trailing space.

@@ -1,10 +1,12 @@
 /*
  * Describes a record identified by a code string, with a decimal count, a description and other
  * settings, and holds collections of related Cambio, PrevisaoRecebimento and NotaFiscal objects.
- * Setters store only changed values and validate nothing.
+ * Setters store only changed values and validate nothing; the decimal count takes effect when
+ * amounts are rounded, compared or formatted through the helper methods of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZentaVo.Models
 {
@@ -13,7 +15,8 @@
         private string _CodMoeda;
         /// <summary>
         /// Defaults to 0 rather than null, so a new instance reports zero decimals until set; null
-        /// can still be stored later.
+        /// can still be stored later. Rounding and formatting read null as zero and clamp the
+        /// stored count to the 0 to 28 range that decimal rounding accepts, without changing it.
         /// </summary>
         private Nullable<long> _NumeroDecimais = 0L;
         private string _Descricao;
@@ -47,6 +50,49 @@
                     _NumeroDecimais = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of decimal places actually used for amounts in this currency: NumeroDecimais
+        /// with null read as zero and the value clamped to the range Math.Round accepts.
+        /// </summary>
+        public virtual int CasasDecimais()
+        {
+            long casas = _NumeroDecimais ?? 0L;
+            if (casas < 0L)
+            {
+                return 0;
+            }
+            if (casas > 28L)
+            {
+                return 28;
+            }
+            return (int)casas;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the currency's decimal places, with halves rounded away from zero.
+        /// </summary>
+        public virtual decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais(), MidpointRounding.AwayFromZero);
+        }
+
+        public virtual Nullable<decimal> Arredondar(Nullable<decimal> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            return Arredondar(valor.Value);
+        }
+
+        /// <summary>
+        /// True when two amounts are the same once both are rounded to the currency's places.
+        /// </summary>
+        public virtual bool ValoresIguais(decimal a, decimal b)
+        {
+            return Arredondar(a) == Arredondar(b);
         }
 
         public virtual string Descricao
@@ -106,5 +152,25 @@
         public virtual ICollection<PrevisaoRecebimento> PREVRECs { get; set;}
         
         public virtual ICollection<NotaFiscal> NotaFiscals { get; set;}
+
+        /// <summary>
+        /// Formats an amount with the currency's decimal places and the group separators of the
+        /// given culture, followed by CodMoeda when one is set.
+        /// </summary>
+        public virtual string Formatar(decimal valor, IFormatProvider formato)
+        {
+            string padrao = "N" + CasasDecimais().ToString(CultureInfo.InvariantCulture);
+            string texto = Arredondar(valor).ToString(padrao, formato);
+            if (string.IsNullOrWhiteSpace(_CodMoeda))
+            {
+                return texto;
+            }
+            return texto + " " + _CodMoeda.Trim();
+        }
+
+        public virtual string Formatar(decimal valor)
+        {
+            return Formatar(valor, CultureInfo.CurrentCulture);
+        }
     }
 }
